The level-select pager can only be changed by swiping with the pointer. On desktop builds or with a keyboard attached, there is no way to step between pages. The left and right arrow keys should move one page back or forward, and it should be possible to turn this off.

Today Update reads only two kinds of input. Escape triggers the exit check. Mouse button 0 drives the drag, and on release it goes through the swipe decision that calls PrePage, NextPage or snaps back. PrePage and NextPage already do everything a discrete page step needs: they darken the old dot, clamp the index to 0 or pages.Length - 1, light the new dot, and tween pagesParent to -pageInterval * currentPage over 0.2 seconds. Nothing else reaches them, so a keyboard user has no way to change pages.

The natural fix is to route the arrow keys into those same two methods rather than set positions by hand. That keeps the dots, the clamping and the tween consistent with a swipe. I use GetKeyDown so that holding a key steps once instead of racing through pages every frame. The key check sits in Update next to the existing Escape handling. A public bool, on by default, lets a scene turn arrow paging off, for example if the arrows are used for something else. Current scenes get the new behaviour without setup. The existing field assignments in the scene and test code keep compiling and work unchanged.

While the pointer is held, isTouch is true and Update rewrites pagesParent's position from the pointer every frame. A key step during a drag would start a tween that fights the drag and could desynchronise currentPage from the release logic. So the keys are ignored whenever isTouch is set. At the ends the existing clamps already do the right thing. Pressing Right on the last page keeps currentPage and simply re-tweens to the same spot, and Left on page 0 does the same.

With pageInterval 3.5, two pages and currentPage 0, pressing Right currently does nothing. With the change, currentPage becomes 1, Dot1 lights and the parent tweens to x = -3.5. Pressing Right again leaves it at 1 and -3.5. Pressing Left returns to 0 and x = 0. A test should pin down those positions and the lit dot index, and check that keys are ignored while the mouse button is held and when the flag is false.

@@ -15,6 +15,11 @@
 	public tk2dSprite[] dots;
 	public GameObject[] pages;
 	public GameObject pagesParent;
+	/// <summary>
+	/// When true, the left and right arrow keys step one page back or forward, as long as the
+	/// pointer is not held down.
+	/// </summary>
+	public bool arrowKeyPaging = true;
 	
 	private int currentPage;
 	private Vector3 begin;
@@ -59,6 +64,15 @@
         }
 
 	    
+		// Keys are ignored during a drag so a tween never fights the pointer-driven position.
+		if(arrowKeyPaging && !isTouch)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				PrePage();
+			else
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				NextPage();
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			begin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
